The music handling in SoundManager is unreliable. The loop starts only once a frame notices that the intro has stopped, so there is an audible gap at the seam. A second SetMusic call during a change runs beside the first: both fight over the volume, and the fade snaps back to full. A StopMusic call during a change is overridden when the new track starts anyway. The very first track waits a second while silent sources "fade out". Music changes should be gapless, should not overlap, and should honour a stop.

Today the music side of SoundManager is built from two coroutines. ChangeMusic fades both music sources from a hard-coded 1 down past 0 over one second. It then assigns the clips, plays the intro or the loop, and fades back up. When there is an intro, it also starts WaitForIntroFinish. That coroutine polls musicIntroSource.isPlaying every frame and calls musicLoopSource.Play() on the first frame it sees the intro stopped. A private _stopMusic flag lets StopMusic tell that waiter not to start the loop.

The intro-to-loop seam is the first problem. The poll runs once per rendered frame, so the loop begins on some frame after the intro ended, never at the sample where it ended. At 60 fps that is up to about 16.7 ms of silence plus whatever latency a fresh Play call has. That is plenty to hear on music written to flow from intro into loop. Unity has a way to book playback on the audio clock: AudioSource.PlayScheduled with a time taken from AudioSettings.dspTime. If I schedule the intro at a start time and the loop at start plus the intro's length, the audio thread does the handoff itself and no coroutine is needed. The intro's length follows from the clip as samples divided by frequency. It should be divided by the source's pitch when that is positive, because a faster source finishes sooner. I add a short lead of 0.1 seconds before the first scheduled start so the booking reaches the audio thread before the start time passes.

Here is an example. Say the intro holds 352800 samples at 44100 Hz, which is 8.0 seconds, and dspTime reads 120.0. The intro is booked for 120.1 and the loop for 128.1, back to back. Under the current lines, the loop starts on whichever frame first finds isPlaying false after roughly 128.0. That is later by a frame or more, and the exact delay depends on the frame rate.

The second problem is overlap. SetMusic simply starts another ChangeMusic. Suppose MainMenu calls SetMusic and half a second later a game logic class calls it again. The first coroutine has the volume near 0.5. The second begins with vol = 1 and writes that straight to both sources, so the music jumps back to full volume. From then on both coroutines write the volume every frame. At the one-second mark the first one swaps in its clips and starts fading in, while the second is still fading out. Each frame gets two different volume writes. At 1.5 s the second one swaps clips again, so the first track's intro is heard briefly for no reason. I solve this by keeping the running change in a Coroutine field. SetMusic cancels any change in progress before starting its own. The fade-out then starts from the sources' current volume instead of 1. In the example, the second call takes over at about 0.5 and fades to silence in about half a second, with no jump.

StopMusic is the third problem. It sets _stopMusic and stops the sources, but a running ChangeMusic ignores that. It carries on fading, then sets _stopMusic back to false and plays the new clips. A game that calls StopMusic right after a SetMusic therefore still gets music. In the new version StopMusic also cancels the change in progress. Because it stops both sources, it also cancels a loop that is booked but not yet started: a stop on a scheduled source calls off the pending start. That makes the _stopMusic flag and WaitForIntroFinish redundant, so both go away. Both are private, so nothing outside the class depended on them.

Cancelling a change halfway can leave the volume below 1. StopMusic therefore sets both sources back to full volume. Otherwise a later PlayMusic would play at whatever level the abandoned fade reached. PlayMusic also cancels any change in progress and resets the volume. It then starts playback through the same helper as ChangeMusic. I put starting playback in one private helper because ChangeMusic and PlayMusic both need exactly the same intro-or-loop choice. The helper stops both sources first. That matters for PlayMusic: today, calling it while the loop is already running restarts the intro on top of the still-playing loop.

The first SetMusic has a smaller wart. The fade-out runs for a full second even when nothing is playing, so the first track starts after a second of silence. The new fade-out only runs when one of the music sources is playing and the volume is above 0. With nothing playing, the new clips start on the first frame. If the game's first SetMusic comes from the main menu, as it probably does, the menu music arrives a second earlier.

For the fades themselves I use Mathf.MoveTowards toward 0 and then toward 1, instead of adding and subtracting Time.deltaTime. MoveTowards lands exactly on its target. That removes the old loops that overshot to slightly below 0 and slightly above 1, the pinning of the volume to 1 afterwards, and the comment explaining that pinning. The repeated vol = 0 lines go as well. The fade duration was a local time = 1f. I turn it into a public field, musicFadeTime, with a default of 1, so the timing is unchanged but can be tuned in the inspector like minPitch and maxPitch. A fade time of 0 or less must not divide by zero. The step helper therefore returns 1 in that case, which makes each fade finish in one frame.

A small helper sets both sources' volumes, because that pair of assignments appeared three times and now appears more often. At its end, ChangeMusic clears its own Coroutine reference, so a later cancel does not try to stop a coroutine that has already finished.

Some edge cases need care. A change can be cancelled during its fade-in. The new track is then already playing, and the next SetMusic fades it out from the partial volume, which is the desired result. PlayMusic called during a change abandons that change, so whichever clips are assigned at that moment are the ones that play. During the fade-out these are still the old track's clips. That matches what PlayMusic means: replay what is loaded. A null intro still falls back to playing the loop directly, as before. A null loop with a non-null intro schedules an empty loop source, which plays nothing, as Play did before. The loop source presumably has its loop flag set in the scene, so the scheduled loop repeats just as the one started by Play did.

Callers keep the same calls. PlaySfx, RandomiseSfx and RandomiseSfxNote are untouched. SetMusic, StopMusic and PlayMusic keep their signatures. The component is also added at runtime from a Globals script, where the new public field gets its default of 1, so that path behaves as before.

A test, probably a play-mode test, should pin down four things. First, after SetMusic with an intro of known sample count, the loop starts one intro length after the intro, checked by comparing timeSamples or dspTime rather than frames. Second, two SetMusic calls half a second apart never raise the volume during the fade-out and end with only the second track's clips assigned, at volume 1. Third, StopMusic during a change leaves both sources stopped, with nothing starting afterwards, and the volume at 1. Fourth, a first SetMusic with silent sources begins playback in the same frame sequence rather than a second later.

@@ -11,7 +11,14 @@
     public float minPitch = 1;
     public float maxPitch = 1;
 
-    private bool _stopMusic;
+    // Seconds for each half of a music change: fading the old track out, then the new one in.
+    public float musicFadeTime = 1f;
+
+    // Lead time before scheduled music starts, so the audio clock has room to line up intro and loop.
+    private const double ScheduleLead = 0.1;
+
+    // The music change in progress, if any, so a newer change or a stop can cancel it.
+    private Coroutine _musicChange;
 
     public static SoundManager instance = null;
 
@@ -62,75 +69,87 @@
     }
 
     public void SetMusic(AudioClip introMusic, AudioClip loopMusic) {
-        StartCoroutine(ChangeMusic(introMusic, loopMusic));
+        // Only one change runs at a time; a newer request takes over from wherever the last one got to.
+        CancelMusicChange();
+        _musicChange = StartCoroutine(ChangeMusic(introMusic, loopMusic));
     }
 
     private IEnumerator ChangeMusic(AudioClip introMusic, AudioClip loopMusic) {     
-        float vol = 1;
-        float time = 1f;
-        while (vol >= 0) {
-            vol -= Time.deltaTime / time;
-            musicIntroSource.volume = vol;
-            musicLoopSource.volume = vol;
+        // Fades out from wherever the volume stands, which is below 1 if an earlier change was cut
+        // short. When nothing is playing there is nothing to fade, so the new track starts at once.
+        float vol = musicIntroSource.volume;
+        bool playing = musicIntroSource.isPlaying || musicLoopSource.isPlaying;
+        while (playing && vol > 0) {
+            vol = Mathf.MoveTowards(vol, 0, FadeStep());
+            SetMusicVolume(vol);
             yield return null;
         }
 
-        // Cleared so that an earlier StopMusic doesn't block the loop from following the intro.
-        _stopMusic = false;
         musicIntroSource.clip = introMusic;
         musicLoopSource.clip = loopMusic;
-        if (introMusic != null) {
-            musicIntroSource.Play();
-            StartCoroutine(WaitForIntroFinish());
-        } else {
-            musicLoopSource.Play();
-        }
+        vol = 0;
+        SetMusicVolume(vol);
+        StartMusicPlayback();
 
-        
-        vol = 0;
-
-        vol = 0;
-        while (vol <= 1) {
-            vol += Time.deltaTime / time;
-            musicIntroSource.volume = vol;
-            musicLoopSource.volume = vol;
+        while (vol < 1) {
+            vol = Mathf.MoveTowards(vol, 1, FadeStep());
+            SetMusicVolume(vol);
             yield return null;
         }
 
-        // The fade loop ends slightly above 1, so pin the volume to exactly 1.
-        musicIntroSource.volume = 1;
-        musicLoopSource.volume = 1;
+        _musicChange = null;
+    }
+
+    private void CancelMusicChange() {
+        if (_musicChange != null) {
+            StopCoroutine(_musicChange);
+            _musicChange = null;
+        }
+    }
+
+    private void SetMusicVolume(float vol) {
+        musicIntroSource.volume = vol;
+        musicLoopSource.volume = vol;
+    }
+
+    private float FadeStep() {
+        // A fade time of zero or less switches in a single frame instead of dividing by zero.
+        return musicFadeTime > 0 ? Time.deltaTime / musicFadeTime : 1;
     }
 
     public void StopMusic() {
-        // Lets any waiting WaitForIntroFinish exit without starting the loop.
-        _stopMusic = true;
+        // Abandons any change in progress, so no new track starts after the stop. Stopping the loop
+        // source also cancels a loop still scheduled to follow the intro.
+        CancelMusicChange();
         musicIntroSource.Stop();
         musicLoopSource.Stop();
+        // A cancelled fade can leave the volume part way down; the next PlayMusic should be at full.
+        SetMusicVolume(1);
     }
 
     public void PlayMusic() {
-        _stopMusic = false;
-        if (musicIntroSource.clip != null) {
-            musicIntroSource.Play();
-            StartCoroutine(WaitForIntroFinish());
+        CancelMusicChange();
+        SetMusicVolume(1);
+        StartMusicPlayback();
+    }
+
+    private void StartMusicPlayback() {
+        // Stopping first keeps a restart from layering the intro over a loop that is still running.
+        musicIntroSource.Stop();
+        musicLoopSource.Stop();
+        AudioClip intro = musicIntroSource.clip;
+        if (intro != null) {
+            // Both starts are booked on the audio clock, so the loop begins right as the intro ends
+            // instead of on whichever frame first notices the intro has finished.
+            double start = AudioSettings.dspTime + ScheduleLead;
+            double introLength = (double)intro.samples / intro.frequency;
+            if (musicIntroSource.pitch > 0) {
+                introLength /= musicIntroSource.pitch;
+            }
+            musicIntroSource.PlayScheduled(start);
+            musicLoopSource.PlayScheduled(start + introLength);
         } else {
             musicLoopSource.Play();
         }
     }
-
-    private IEnumerator WaitForIntroFinish() {
-        // First wait for the intro to report playing, then for it to end. A StopMusic at either
-        // stage cancels the handoff.
-        while (!musicIntroSource.isPlaying && !_stopMusic) {
-            yield return null;
-        }
-        while (musicIntroSource.isPlaying && !_stopMusic) {
-            yield return null;
-        }
-        if (!_stopMusic) {
-            musicLoopSource.Play();
-        }
-
-    }
 }
